The options dialog builds and wires its two bottom buttons with two near-identical blocks of property assignments. It also has two click handlers that repeat the same "set the result, then close" ending. Any change to the buttons' size, row or anchoring has to be made twice, and the closing logic lives in two places that can drift apart. I want each dialog button described once, with the close-with-result behaviour shared, so the dialog is easier to adjust. Apply and Cancel, including the Enter and Escape keys, must behave exactly as they do now.

Today both buttons are set up in InitializeComponent by two blocks that differ only in name, horizontal position, tab index and click handler. The Cancel block also sets the button's DialogResult property. Both use Anchor Bottom|Right, the same Size of 75 by 25, the same Y of 141, and Text equal to the Name. The handlers follow the same pattern. Button_Apply_Click optionally calls Local.SetLanguage, then assigns DialogResult.OK and calls Close(). Button_Cancel_Click only assigns DialogResult.Cancel and calls Close(). The duplication is plain: the shape of a dialog button and the way a button ends the dialog are each written twice.

I plan to add one private factory method that creates a dialog button from a name, a left position, a tab index, the result it closes with, and an optional extra action. It applies the shared anchoring, size, row, text and visual style settings. It then subscribes the extra action, if there is one, and after that a small anonymous handler that assigns the result to the form's DialogResult and calls Close(). Button_Cancel_Click disappears. Button_Apply_Click keeps only its real job, which is applying the selected culture. InitializeComponent creates both fields through the factory and drops the two long blocks.

One shortcut the code seems to suggest is to give Apply a DialogResult of OK and lean on WinForms closing a modal form by itself. I avoid it for two reasons. It only works when the form is shown modally, and the explicit Close() in today's handlers also covers a non-modal Show. It would also set the form's DialogResult before SetLanguage runs, so a failure inside SetLanguage would still end the dialog with OK. Today, in that case, DialogResult is never assigned. Keeping the explicit assignment and Close() after the action preserves that order. For the same reason, only Cancel gets its DialogResult property set, just as now, in a single line after the factory call.

Handler order matters for Apply. The language change must happen before the form closes. Multicast event handlers run in subscription order, so the factory subscribes the passed action first and the closing handler second. Today there is a single handler doing the same two steps in the same order, so the observable sequence stays the same.

Here is a concrete run. The combo sits at index 1 and the user clicks Apply. Today Local.SetLanguage(Local.Cultures[1]) runs, DialogResult becomes OK and the form closes. Afterwards, Button_Apply_Click runs the same SetLanguage call, then the closing handler sets DialogResult.OK and calls Close(). With SelectedIndex at -1, for example when the current language is missing from Cultures, both versions skip SetLanguage and still close with OK. Pressing Escape goes through CancelButton to a Cancel click. Button.OnClick copies the button's Cancel result to the form, and then the closing handler assigns Cancel and closes, exactly like the old handler did.

Everything else that other code touches keeps its form. The fields Button_Apply and Button_Cancel still hold buttons named "Button_Apply" and "Button_Cancel", with those names as their initial Text. UpdateUI, which looks captions up by Name, therefore resolves the same resource keys. Positions 236 and 155, tab indices 0 and 1, AcceptButton and CancelButton are unchanged. The main window creates the dialog and disposes it, and a test constructs it directly. Neither depends on the handler names, so removing Button_Cancel_Click affects nothing outside this class.

The factory has to be an instance method, because the closing handler captures the form. It uses the fully qualified System.Drawing and System.Windows.Forms names, the same style the setup code already uses. The result parameter is captured by the anonymous method, so each button closes with its own value. No new using directive is needed.

A test should check three things without showing the form. The Apply and Cancel buttons keep their names, tab indices and anchoring. Only Cancel carries a DialogResult property. Calling PerformClick on Cancel leaves the form's DialogResult at Cancel. A further check that clicking Apply with a selection calls SetLanguage before DialogResult becomes OK would pin down the handler order that this rework relies on.

@@ -52,14 +52,6 @@
 		// With nothing selected, the current language stays.
 		if (this.Combo_Language.SelectedIndex >= 0)
 			Local.SetLanguage(Local.Cultures[this.Combo_Language.SelectedIndex]);
-		DialogResult = DialogResult.OK;
-		Close();
-	}
-
-	private void Button_Cancel_Click(object sender, EventArgs e)
-	{
-		DialogResult = DialogResult.Cancel;
-		Close();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -71,36 +63,36 @@
 		base.Dispose(disposing);
 	}
 
+	// Dialog buttons share size, anchoring and the bottom row. A click runs the button's own action,
+	// if any, then closes the form with the button's result.
+	private System.Windows.Forms.Button CreateDialogButton(string name, int left, int tabIndex, DialogResult result, EventHandler action)
+	{
+		System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+		button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+		button.Location = new System.Drawing.Point(left, 141);
+		button.Name = name;
+		button.Size = new System.Drawing.Size(75, 25);
+		button.TabIndex = tabIndex;
+		button.Text = name;
+		button.UseVisualStyleBackColor = true;
+		if (action != null)
+			button.Click += action;
+		button.Click += delegate
+		{
+			this.DialogResult = result;
+			this.Close();
+		};
+		return button;
+	}
+
 	private void InitializeComponent()
 	{
-		this.Button_Apply = new System.Windows.Forms.Button();
-		this.Button_Cancel = new System.Windows.Forms.Button();
+		this.Button_Apply = this.CreateDialogButton("Button_Apply", 236, 0, System.Windows.Forms.DialogResult.OK, new System.EventHandler(this.Button_Apply_Click));
+		this.Button_Cancel = this.CreateDialogButton("Button_Cancel", 155, 1, System.Windows.Forms.DialogResult.Cancel, null);
+		this.Button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		this.Combo_Language = new System.Windows.Forms.ComboBox();
 		this.Label_Language = new System.Windows.Forms.Label();
 		this.SuspendLayout();
-		// 
-		// Button_Apply
-		// 
-		this.Button_Apply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-		this.Button_Apply.Location = new System.Drawing.Point(236, 141);
-		this.Button_Apply.Name = "Button_Apply";
-		this.Button_Apply.Size = new System.Drawing.Size(75, 25);
-		this.Button_Apply.TabIndex = 0;
-		this.Button_Apply.Text = "Button_Apply";
-		this.Button_Apply.UseVisualStyleBackColor = true;
-		this.Button_Apply.Click += new System.EventHandler(this.Button_Apply_Click);
-		// 
-		// Button_Cancel
-		// 
-		this.Button_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-		this.Button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.Button_Cancel.Location = new System.Drawing.Point(155, 141);
-		this.Button_Cancel.Name = "Button_Cancel";
-		this.Button_Cancel.Size = new System.Drawing.Size(75, 25);
-		this.Button_Cancel.TabIndex = 1;
-		this.Button_Cancel.Text = "Button_Cancel";
-		this.Button_Cancel.UseVisualStyleBackColor = true;
-		this.Button_Cancel.Click += new System.EventHandler(this.Button_Cancel_Click);
 		// 
 		// Combo_Language
 		//
